Hiding the sheet bar and showing it again loses its width. An application that sets the bar to 250, or a user who drags it narrower, gets 400 back as soon as `SheetsBarVisible` goes from false to true. Setting the property to true while the bar is already showing also forces it to 400. A show/hide toggle should be harmless, so the bar should come back at the width it last had, including when it was hidden by setting `SheetTabControlWidth` to 0. Showing a visible bar should leave its width alone. A fresh control should still start at 400.

The `SheetsBarVisible` property has no visibility flag behind it. Hiding means giving the tab strip a width of 0, and showing means giving it a width again. The `SheetsBarVisible` setter does this with two fixed numbers: 0 for false and 400 for true. Nothing stores the width that was there before, so once the 0 is written that information is gone and the setter has only the literal to fall back on. The same 400 also appears in the constructor's `Size`, so the starting width and the restore width agree only because two literals happen to match.

Take a control whose `SheetTabControlWidth` is 250. Setting `SheetsBarVisible` to false writes 0, and setting it to true writes 400, so the bar returns 150 pixels wider than it left. The second case is less obvious: with the bar at 250 and visible, assigning true again also writes 400, although nothing was hidden. Code that binds the property to a menu check or applies saved settings can therefore resize the bar without meaning to.

The width has to be captured at the moment the strip collapses. I could record it whenever `SheetTabControlWidth` is assigned, but that would miss a width that comes from dragging the splitter, which presumably changes the strip directly without passing through the property. Reading `SheetTabs.Width` just before it drops to 0 gets the true value whichever way it was reached. A private field starting at 400 holds it, so there is always something sensible to restore.

There are two ways to collapse the bar here, the visibility property and a `SheetTabControlWidth` of 0, and both should remember the same thing. I put the capture in one small private method, `ResizeSheetTabs`, and route both setters through it. It stores the current width only when that width is above zero and the requested one is zero or less. The first condition matters most: hiding an already hidden bar must not overwrite the remembered 250 with 0, or the next show would bring back an invisible bar. Including negative requests costs nothing, since Windows Forms treats a negative width as zero.

On the showing side, the setter restores only when the strip's width is zero. With the new lines, 250 then false then true gives 250, and 250 followed by true alone stays 250. False, false, true from 250 also gives 250, because the second false finds a width of 0 and stores nothing. A control nobody has resized goes 400, 0, 400, exactly as it does now. Setting `SheetTabControlWidth` to 0 from 250 and then `SheetsBarVisible` to true gives 250, where today it gives 400.

Another option is to toggle the tab strip's own `Visible` property and leave its width untouched. That looks simpler, but `SheetTabControlWidth` returns the strip's width and reads 0 while the bar is hidden, and callers may rely on that. It would also leave two notions of hidden, one by width and one by visibility, that could disagree. Keeping width as the single sign of visibility avoids both problems and lets the splitter and `Invalidate` calls in the setter stay as they are.

Callers will notice two differences: a show after a hide no longer means 400, and assigning true to a visible bar no longer resets its width. Anyone who used the second as a reset can assign 400 to `SheetTabControlWidth`. I leave alone that setting a positive width through that property while the bar is hidden makes it appear at once without touching the splitter. A named constant replaces the constructor's literal and seeds the field, so the initial and fallback widths cannot drift apart. The comment in the setter describing the fixed 400 becomes false and has to be rewritten too.

A test should pin down the round trip from a width other than 400, the repeated hide, the collapse through `SheetTabControlWidth`, true on a visible bar, and the untouched control returning to 400. It is also worth checking by hand that a width set by dragging the splitter survives a hide and show, since that path depends on the strip's live width and no property setter sees it.

@@ -40,6 +40,7 @@
         /// </summary>
         private const int DefaultHeaderSize = 20;
         private const int DefaultColumnWidth = 80;
+        private const int DefaultSheetTabsWidth = 400;
         internal const int HeaderWidth = 20;
         internal const int HeaderHeight = 20;
         private const int MaxRows = 10000;
@@ -57,6 +58,12 @@
         /// The tab strip that holds the worksheets.
         /// </summary>
         internal SheetTabStrip SheetTabs;
+
+        /// <summary>
+        /// Width the tab strip had when it was last collapsed to zero; SheetsBarVisible gives it
+        /// back when the bar is shown again.
+        /// </summary>
+        private int sheetTabsRestoreWidth = DefaultSheetTabsWidth;
 
         /// <summary>
         /// The constructor and ClearAll both hand referenceParser to this engine through
@@ -583,7 +590,7 @@
             // Index 0 is selected before any worksheet is added; the single worksheet is added
             // further down.
             SheetTabs.SetSelectedIndex(0);
-            SheetTabs.Size = new Size(400, 20);
+            SheetTabs.Size = new Size(DefaultSheetTabsWidth, 20);
             SheetTabs.TabIndex = 4;
             // The tab strip goes inside mainPanel, not straight into the control, and is docked to
             // its left edge.
@@ -1007,16 +1014,16 @@
 
             set
             {
-                // Showing always restores a width of 400, whatever the width was before hiding;
-                // for example 250, then hidden, then shown gives 400. The splitter is shown or
-                // hidden along with it.
+                // Showing restores the width the bar had before it was hidden; for example 250,
+                // then hidden, then shown gives 250. A bar that is already visible keeps its
+                // width. The splitter is shown or hidden along with it.
                 if (value == false)
                 {
-                    this.SheetTabs.Width = 0;
-                }
-                else
-                {
-                    this.SheetTabs.Width = 400;
+                    ResizeSheetTabs(0);
+                }
+                else if (this.SheetTabs.Width <= 0)
+                {
+                    ResizeSheetTabs(sheetTabsRestoreWidth);
                 }
 
                 this.splitter.Visible = value;
@@ -1041,9 +1048,25 @@
 
             set
             {
-                this.SheetTabs.Width = value;
+                ResizeSheetTabs(value);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Sets the width of the tab strip and remembers the old width when the strip collapses.
+        /// </summary>
+        /// <param name="width">New width; zero hides the sheet bar.</param>
+        private void ResizeSheetTabs(int width)
+        {
+            // The live width is read here, so a width set by dragging the splitter is kept too. A
+            // strip that is already collapsed does not overwrite the remembered width.
+            if (width <= 0 && this.SheetTabs.Width > 0)
+            {
+                sheetTabsRestoreWidth = this.SheetTabs.Width;
+            }
+
+            this.SheetTabs.Width = width;
         }
 
         /// <summary>
